Before a world is loaded, WorldName() returns "", and the tournament store still uses that empty name as if it were a world. Load can read the old shared tournament.json, copy it into a nameless per-world file, and rename the shared file. The world that loads next then finds neither file and starts empty, so its courses are effectively lost. Save likewise writes a nameless file, which goes against the stated promise that the empty name never matches a saved file. Separately, one load or save looks up the world name several times, so a single operation can mix two worlds' files. The store should touch no file when no world is loaded, and each operation should stay with one world.

The store names its file from the world on every read of `Path`, and `WorldName()` falls back to "" when there is no `ZNet` instance, the name is null, or the lookup throws. The doc comment on `WorldName()` says the empty name "never matches a saved file, so the tournament starts empty". Nothing in the store enforces that. `Save` writes to `Path` whatever the name is, and `Load` handles an empty name exactly like a real one.

The worst case is the legacy move. `Load` computes `world = Path` and `legacy = LegacyPath`, and asks `TournamentState.ShouldMoveLegacy(File.Exists(world), File.Exists(legacy))`. Suppose no world is loaded yet and the old shared file is still on disk. `world` is whatever `TournamentState.FileName` makes of "". That file most likely does not exist, so the move is probably chosen. The shared file is parsed, validated and handed to `MoveLegacy`. `MoveLegacy` saves the courses into the nameless file and renames tournament.json to `tournament.json.moved-to-` plus `SafeWorld("")`. When a real world later loads, say one named Alpha, its file does not exist and the legacy file is gone. Alpha starts empty. The courses sit in a file that only another no-world load would read, and the old file is moved on first need precisely so that no course vanishes in an update.

`Save` with no world has the same effect on a smaller scale. The server saves right after `Load` whenever nothing was refused, and it saves again on later changes. With an empty name those saves create the nameless file, so a later no-world `Load` does match a saved file. That contradicts the `WorldName()` comment and carries courses across worlds through the back door.

The second weakness has the same root: one operation does not commit to one world. `Save` reads `Path` for the temp name, again for `File.Exists`, again for `File.Replace` or `File.Move`, and again in the error message. Each read calls `WorldName()` anew. `MoveLegacy` receives `world` from `Load`, but it calls the public `Save`, which writes to `Path` and not to that `world`. It then checks `File.Exists(world)` and builds the rename suffix from yet another `WorldName()` call. If the name changes in between, the result is inconsistent. That seems unlikely if the world switch happens on the same thread, but it is not ruled out. The copy could land in one world's file, the existence check could look at another, and the rename could name a third. The check `!File.Exists(world)` is also only a proxy for success. If that file already existed for some reason, a failed save would still let the shared file be renamed away. `Save` already returns its error, so that return value is the real signal.

My plan is to look the world name up once per operation and pass it down. A small private helper, `FileFor(world)`, builds the path from a given name, and `Path` becomes `FileFor(WorldName())`, so its public behaviour is unchanged. The public `Save(t, events)` keeps its signature and delegates to a private `SaveTo(t, events, world)`. `SaveTo` computes the path once into a local and uses that local for the temp file, the existence test, the replace or move, and the log line. `Load` calls `WorldName()` once, derives `world` from that name, and passes the name to `MoveLegacy`. `MoveLegacy` then saves through `SaveTo` with that same name and builds the `.moved-to-` suffix from it.

For the empty name, the rule becomes "no world, no disk". `Load` returns a fresh `Tournament` before it looks at any file. `events` is still the empty list and `refused` is still false, because the outputs are set first. The shared file stays where it is, so the first real world to load still moves it. `SaveTo` refuses to write when the name is "". It warns through `TournamentServer.Warn`, as the store already does for soft problems, and it returns the message "no world is loaded" instead of null.

That changes a result callers can see, and I checked that this is acceptable. The server's command path does `if (TournamentStore.Save(State, Events) != null) Say(...)` and tells the player to see the server log. With the warning written there, that advice holds. The other callers ignore the return value. The save right after `Load` runs when `refused` is false, so with no world it now produces one warning instead of a nameless file. I prefer a returned error to a silent null, because claiming a save succeeded when nothing was written would hide the state from the one caller that reports it.

One alternative is to keep `Load` as is and only skip the legacy move when the name is empty. That still lets a no-world `Load` read a nameless file written earlier, so the fix would be half done. Another is to make `Path` throw or return null when there is no world. That would break the server's "state file " log line, which reads `TournamentStore.Path` directly, so `Path` keeps returning a string.

In `MoveLegacy` I keep the `File.Exists(world)` check but put `error != null` in front of it. A failed copy then leaves the shared file in place even when the target happened to exist. The `world` passed in is now `FileFor(name)`, built from the same name that `SaveTo` writes for, so the existence check and the write point at the same file. The comments there need updating: the one saying `Save` writes to `Path` would become false, and the file header should mention that nothing is read or written without a world.

Here are the two cases with concrete values. With no world and tournament.json present, the present code reads tournament.json and writes the nameless per-world file. It then renames the shared file to `tournament.json.moved-to-` plus `SafeWorld("")`, and a later load of Alpha finds nothing. With the new lines, the no-world `Load` returns an empty tournament and leaves tournament.json alone. The following save returns "no world is loaded" and writes nothing. When Alpha loads, `name` is "Alpha" and `world` is `FileFor("Alpha")`. The legacy file is read, saved through `SaveTo(..., "Alpha")`, and renamed to `tournament.json.moved-to-` plus `SafeWorld("Alpha")`.

In the second case Alpha is loaded and a save fails, for example because the write of the temp file throws. Today the catch logs `Path`, which is a fresh lookup. With the new lines it logs the same `path` the write aimed at, and the returned text is still `e.Message`, as before.

Edge cases follow. A world name that `SafeWorld` or `FileName` would reduce to something odd is not my concern here; I only compare the raw name to "". A name like " " is not "", so it is still treated as a world. That matches what `WorldName()` reports. The `world != legacy` guard in `Load` stays. It now compares `FileFor(name)` to the legacy path, which gives the same value as before for any real name. The per-world refusal logic and `refused = moveLegacy` are untouched. Schema 1 upgrading, validation and `Refuse` keep their messages and file names.

A test should pin down five things. A `Load` with `WorldName()` returning "" and tournament.json present leaves that file unrenamed and returns an empty tournament with `refused` false. A `Save` with no world returns a non-null error and creates no file in the folder. A subsequent load with a real name moves the legacy courses into that world's file and names the trace after that world. When the copy inside `MoveLegacy` fails, the shared file keeps its name. A normal save for a loaded world still returns null and writes indented JSON ending in a newline, as before.

@@ -4,7 +4,9 @@
  * file, validates the result and builds the Tournament from it. A file that cannot be read is
  * renamed aside, and play starts from an empty tournament. Save writes a temp file and swaps it
  * in. After a successful legacy read, MoveLegacy saves the courses under the world's name and then
- * renames the shared file, so the next Load skips it.
+ * renames the shared file, so the next Load skips it. Each Load or Save looks the world up once and
+ * keeps to that world's file; with no world loaded neither of them touches the disk, so the shared
+ * file waits for the first real world instead of moving into a nameless one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,14 @@
         /// </summary>
         public static string Path
         {
-            get { return System.IO.Path.Combine(Dir, TournamentState.FileName(WorldName())); }
+            get { return FileFor(WorldName()); }
+        }
+
+        /// <summary>The file kept for the world named <paramref name="world"/>. Load and Save work this out
+        /// once and keep it, so a world that loads halfway through cannot split one operation over two files.</summary>
+        static string FileFor(string world)
+        {
+            return System.IO.Path.Combine(Dir, TournamentState.FileName(world));
         }
 
         static string LegacyPath
@@ -52,8 +61,9 @@
             get { return System.IO.Path.Combine(Dir, "tournament.json"); }
         }
 
-        /// <summary>The name of the loaded world, or "" when there is none yet: that never matches a saved
-        /// file, so the tournament starts empty instead of borrowing another world's.</summary>
+        /// <summary>The name of the loaded world, or "" when there is none yet. Load and Save treat "" as no
+        /// world: nothing is read or written for it, so it never matches a saved file and the tournament
+        /// starts empty instead of borrowing another world's.</summary>
         public static string WorldName()
         {
             try {
@@ -63,9 +73,25 @@
             } catch { return ""; }       // no world loaded yet
         }
 
-        /// <summary>The error, or null.</summary>
+        /// <summary>The error, or null. With no world loaded nothing is written and the error says so:
+        /// the courses would land in a file that no world ever reads.</summary>
         public static string Save(Tournament t, List<string> events)
         {
+            return SaveTo(t, events, WorldName());
+        }
+
+        /// <summary>Save for the world named <paramref name="world"/>, looked up once by the caller.</summary>
+        static string SaveTo(Tournament t, List<string> events, string world)
+        {
+            // "" is what WorldName() gives before a world loads. Writing then would create a nameless
+            // file that Load never reads again, so the save is refused instead.
+            if (world == "") {
+                TournamentServer.Warn("tournament not saved: no world is loaded");
+                return "no world is loaded";
+            }
+            // The path is worked out once, so the temp file, the target and the error message all
+            // name the same file even if a world loads while this runs.
+            var path = FileFor(world);
             try {
                 // Creates the folder on the first save; it does nothing when the folder already
                 // exists.
@@ -80,17 +106,17 @@
 
                 // Writing to a temp file first means a failed write leaves the previous file as it
                 // was.
-                var tmp = Path + ".tmp";
+                var tmp = path + ".tmp";
                 File.WriteAllText(tmp, JsonConvert.SerializeObject(state, Formatting.Indented) + "\n");
                 // File.Replace needs the target to exist, so the first save of a world moves the
                 // temp file in instead.
-                if (File.Exists(Path)) File.Replace(tmp, Path, null);
-                else File.Move(tmp, Path);
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
                 return null;
             } catch (Exception e) {
                 // Failures are logged and returned, not thrown, so callers get the message as the
                 // result.
-                Plugin.Log.LogError("[ShieldGolf] tournament: writing " + Path + " failed: " + e.Message);
+                Plugin.Log.LogError("[ShieldGolf] tournament: writing " + path + " failed: " + e.Message);
                 return e.Message;
             }
         }
@@ -103,7 +129,15 @@
             events = new List<string>();
             refused = false;
 
-            var world = Path;
+            // The world is looked up once, so the file read, the file a move writes and the name the
+            // shared file is renamed to all belong to the same world.
+            var name = WorldName();
+            // With no world loaded there is nothing to read or write: start empty and leave the
+            // shared file where it is, so the world that loads later still moves it.
+            if (name == "")
+                return new Tournament();
+
+            var world = FileFor(name);
             var legacy = LegacyPath;
             // When the world path and the legacy path are the same file, there is nothing to move.
             // Otherwise TournamentState.ShouldMoveLegacy decides from which of the two files
@@ -151,7 +185,7 @@
                 // The legacy file is moved only after it parsed and validated, so a bad shared
                 // file goes through Refuse instead.
                 if (moveLegacy)
-                    MoveLegacy(t, events, world, legacy);
+                    MoveLegacy(t, events, name, world, legacy);
                 return t;
             } catch (Exception e) {
                 // Parse and conversion errors take the same way out as a failed validation.
@@ -160,16 +194,16 @@
             }
         }
 
-        static void MoveLegacy(Tournament t, List<string> events, string world, string legacy)
-        {
-            // Save writes to Path, which is this world's file, so the courses exist there before
-            // the shared file is renamed.
-            Save(t, events);
-            // If Save failed, the shared file stays in place, and ShouldMoveLegacy decides on the
-            // next Load whether it is read again.
-            if (!File.Exists(world)) return;                 // the copy failed and Save logged it
-            // The new name carries the world, so a move from each world leaves its own trace.
-            var keep = legacy + ".moved-to-" + TournamentState.SafeWorld(WorldName());
+        static void MoveLegacy(Tournament t, List<string> events, string name, string world, string legacy)
+        {
+            // The courses are saved for the world Load read them for, whose file is world, so they
+            // exist there before the shared file is renamed.
+            var error = SaveTo(t, events, name);
+            // If the save failed, the shared file stays in place, and ShouldMoveLegacy decides on
+            // the next Load whether it is read again.
+            if (error != null || !File.Exists(world)) return;   // the copy failed and SaveTo logged it
+            // The new name carries the same world, so a move from each world leaves its own trace.
+            var keep = legacy + ".moved-to-" + TournamentState.SafeWorld(name);
             if (File.Exists(keep))                           // an earlier move left one: keep both
                 keep += "-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             try {
